The command test in CollectorCoreTests is meant to fail whenever an executor runs off the game thread, but it cannot report that clearly. The check throws inside the executor, and ExecuteChecked probably catches executor exceptions and turns them into EXECUTION_FAILED. So a thread violation only shows up later as a confusing mismatch in the runs or the posted results.

The fake game thread also leaves its flag set if the action throws. A later call made off the thread would then pass as on it.

The test should name the command that ran off the thread, and the fake should always clear its flag.

The command test builds a local executor, Execute, that starts with Assert.True(onGameThread). It records the command id in runs and then returns Ok for the first run and Fail("NOPE") for every later one. The fake GameThread sets onGameThread to true, invokes the action and sets it back to false. The comment above Execute says it "fails the test when called off the game thread". That is the only thing in the file that checks the core's promise to run commands on the game thread.

The trouble is where that assertion throws. Execute is the executor that the core hands to ExecuteChecked. The ExecuteChecked test in this same file shows that an executor throwing an exception is turned into an EXECUTION_FAILED outcome, and the exception text is kept out of the message. An xunit assertion failure is just another exception, so ExecuteChecked most probably swallows it the same way.

Suppose the core ran c1 off the game thread. The Assert.True would throw before runs.Add, and c1 would be posted as failed. Then c2 would run on the thread, find runs.Count equal to 1 and succeed. The test would then fail on the runs comparison, expecting c1 and c2 but finding only c2. Nothing in that message points at threading. The scenario the test describes also changes under it, because c2 now takes c1's success.

The second weakness is in GameThread. If action() throws, the line that resets onGameThread never runs, and the flag stays true. In this test every reason is a string, so ExecuteChecked probably does not throw. But the other command test shows that a bad reason does throw on the game thread, so the fake should not depend on that never happening. A stale true flag would let any later off-thread call pass the check silently.

Instead of asserting inside the executor, I record every command id that arrives while onGameThread is false in a list, offGameThread. Then I assert that this list is empty after all three polls. Execute no longer throws on a thread violation, so nothing is left for ExecuteChecked to swallow. The run count, the Ok/NOPE choice and the ledger behave exactly as the scenario intends. The violation is reported directly, with the offending ids in the failure output. I place this assertion before the runs comparison so that, when both would fail, the thread message comes first. GameThread gets a try/finally so the flag is cleared whether or not the action throws.

I also considered keeping the assertion and catching it some other way, for example by rethrowing it from GameThread. That would rely on how the core reports exceptions from the game thread, which this file only shows for the Task.Run case in the other test. Recording and asserting afterwards depends on nothing but the test's own locals.

Take the same off-thread c1 under the new lines. offGameThread becomes ["c1"], and runs becomes ["c1", "c2"]. The Assert.Empty fails and names c1, and the rest of the scenario stays as written. In the normal case, every call arrives with onGameThread true, so offGameThread stays empty. runs is ["c1", "c2"], and the posted results repeat the succeeded and failed pair three times, exactly as before. No existing check is dropped or loosened: runs, the ledger keys, the result lines and the skipped-command warning are all still asserted.

The comments need to follow. The one above Execute must stop claiming that the executor itself fails the test. It should instead explain why calls are recorded, and still say that the first run succeeds and later runs fail with NOPE. GameThread gains a short note on why the flag is cleared in a finally. The closing comment gains a mention that every run happened on the game thread, since the new assertion now pins that down.

@@ -123,21 +123,32 @@
             """;
         var ledger = new MemoryLedger();
         var runs = new List<string>();
+        var offGameThread = new List<string>();
         var onGameThread = false;
-        // Fails the test when called off the game thread; the first run succeeds and every later
-        // run fails with NOPE.
+        // Records each call made off the game thread rather than asserting here, because
+        // ExecuteChecked would turn a thrown assertion into EXECUTION_FAILED instead of failing
+        // the test. The first run succeeds and every later run fails with NOPE.
         CollectorCore.Outcome Execute(JsonObject command)
         {
-            Assert.True(onGameThread);
-            runs.Add((string)command["command_id"]!);
+            var id = (string)command["command_id"]!;
+            if (!onGameThread) offGameThread.Add(id);
+            runs.Add(id);
             return runs.Count == 1 ? CollectorCore.Outcome.Ok("done") : CollectorCore.Outcome.Fail("NOPE", "not done");
         }
 
+        // Clears the flag even when the action throws, so a later call off the game thread is not
+        // taken for one on it.
         void GameThread(Action action)
         {
             onGameThread = true;
-            action();
-            onGameThread = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                onGameThread = false;
+            }
         }
 
         var core = Core(ledger: ledger);
@@ -145,9 +156,11 @@
         await core.PollCommandsAsync(Execute, GameThread);
         await Core(ledger: ledger).PollCommandsAsync(Execute, GameThread); // as after a restart
 
-        // Each command ran once although every poll handed it out. The later polls, including the
+        // Each command ran once, always on the game thread, although every poll handed it out.
+        // The later polls, including the
         // one from the new core, post the stored outcomes again, so the same two results appear
         // three times. A succeeded result has no error code, hence the double space.
+        Assert.Empty(offGameThread);
         Assert.Equal(new[] { "c1", "c2" }, runs);
         Assert.Equal(new[] { "c1", "c2" }, ledger.Saved.Keys);
         var results = _requests.Where(r => r.Method == "POST")
